The clip-copy wrapper trusts whatever struct the storage layer hands it. If the struct has no usable data pointer, a zero length, or a length too large for an int, the constructor still asks for a copy. A huge length wraps to a negative size. The wrapper can then report a size and item count for a buffer it does not hold. Progress values outside 0–100 are passed straight through. Malformed structs should instead become a clearly empty wrapper or be rejected, and progress should stay within 0 to 100.

Right now the constructor that takes a `PARAMS_CLIPCOPY?` copies the whole struct into `_value`. It then replaces `_data` with the result of `PointerExtension.copy(param.Value._data, (int)param.Value._length)`. It never checks whether the pointer is usable or whether the length makes sense. `_count` and `_length` are carried over unchanged whatever the copy returns. The implicit conversion from `PARAMS_CLIPCOPY` goes through the same constructor, so every struct that reaches a listener such as `onStorageReceivedContextBasedClipCopy` gets this treatment.

Three inputs are a problem. The first is a struct whose `_data` is not valid but whose `_length` is non-zero. The copy is asked to read that many bytes from nowhere. What it does then is up to `PointerExtension.copy`, and it is probably either a failure or a garbage pointer. Either way `Length` and `Count` go on reporting the source's numbers. The second is a struct with a valid pointer and `_length` of 0. That asks for a zero-byte copy whose result is ill-defined, while `Count` may still claim items. The third is a `_length` above `Int32.MaxValue`. `Length` returns it as a `UInt32`, so the field holds that range. The `(int)` cast then wraps it negative: 2147483648 becomes -2147483648, and that negative size is handed to the copy.

I want these rules. A struct without a valid pointer or without a size yields an empty wrapper, meaning `IntPtr.Zero` for the data and 0 for both length and count. A length that cannot be expressed as an int is rejected with an `ArgumentOutOfRangeException` naming `param`. It is not silently truncated, because no truncated copy would be faithful to the source. If the copy itself comes back invalid, length and count are zeroed as well, so the properties never describe memory the wrapper does not hold.

I move this logic into a private static helper that takes the source struct and returns the normalised copy. The constructor then shrinks to one assignment. The helper has several early exits, and keeping them out of the constructor keeps the `if (param != null)` shape readable. I do not touch the parameterless constructor; `PARAMS_CLIPCOPY.create()` presumably already gives a consistent empty struct.

In the empty case I set `_data` to `IntPtr.Zero` on purpose. I do not keep the source pointer. `onDisposingUnmanaged` frees `_value._data` whenever it is valid, so a wrapper that kept a valid caller pointer with zero length would free memory it never allocated. The whole point of copying, as the header comment says, is that disposal frees only the wrapper's own pointer. So the no-copy path must leave nothing for disposal to free.

I considered skipping only the invalid-pointer case and still copying zero-length buffers. But the zero-length result of `copy` is unspecified, and a zero-byte buffer carries nothing the listener could read. Treating it as empty makes `Data`, `Length` and `Count` agree. I also considered clamping an oversized length to `Int32.MaxValue` instead of throwing. That would produce a buffer shorter than the struct claims while `Length` still reported the full size. Throwing is the honest answer for a size the copy API cannot take at all.

Progress is the other field whose range the comment pins down: "完成為 100". The getter casts `_progress` to `Int32` and returns it as is, so a negative value or anything past 100 reaches callers unchanged. I clamp it to 0..100 with a private constant for the upper bound, and adjust the doc comment to say so. `Completed` I leave alone. There is no stated relation between it and progress that I could enforce without guessing.

Disposal has a related gap. It frees the pointer and zeroes `_length`, but `_count` keeps its value, so a disposed wrapper still reports items in released memory. I zero `_count` in the same branch and widen the existing comment to mention it. The comment currently speaks only of length, so it would be incomplete otherwise.

Some examples. Take a struct with `_data` = `IntPtr.Zero`, `_length` = 16, `_count` = 2. Today the constructor calls `copy(IntPtr.Zero, 16)` and `Length` reports 16, `Count` 2. After the change no copy is attempted: `Data` is `IntPtr.Zero`, and `Length` and `Count` are both 0. A struct with a valid pointer and `_length` of 2147483648 today copies with -2147483648. After the change, constructing the wrapper, including through the implicit conversion, throws `ArgumentOutOfRangeException`. A `_progress` that casts to 150 reads as 100, and one that casts to -1 reads as 0.

The exception is the one change a caller can notice beyond the corrected values. Code that converts a struct with such a length now gets an exception instead of a wrapper around a bad copy. That length could never have produced a valid copy anyway, so I accept it. Callers that build the wrapper from ordinary structs see no difference: a valid pointer and a length within int range take exactly the old path through `PointerExtension.copy`.

The header comment at the top of the file describes construction as always taking a fresh pointer. That is no longer true for empty or malformed sources, so I extend it. It should mention the empty-wrapper rule, the rejected length and the progress range. I also keep the sentence about conversion back to the struct handing out the same pointer, which stays true.

Tests should pin these cases. An invalid pointer with a non-zero length and count gives zero data, length and count. A valid pointer with zero length also comes out empty, and disposing that wrapper does not free the caller's pointer. A length of `(UInt32)Int32.MaxValue + 1` throws with parameter name `param`. A normal small buffer still yields a distinct pointer, and the same `Length` and `Count` as before. After disposal, `Count` and `Length` are 0. Progress values of -5, 0, 100 and 250 read as 0, 0, 100 and 100.

@@ -2,8 +2,10 @@
  * Wraps a clip-copy parameter struct and releases its data pointer on disposal. It exposes
  * completion, progress, item count, buffer length and buffer pointer as read-only properties.
  * Building from an existing struct takes a fresh pointer from PointerExtension.copy, so disposal
- * frees that pointer and not the source struct's. Conversion back to the struct hands out the same
- * pointer the wrapper later frees.
+ * frees that pointer and not the source struct's. A source struct with no valid pointer or a zero
+ * length yields an empty wrapper (null pointer, zero length and count) instead of a copy, and a
+ * length above Int32.MaxValue is rejected. Progress is reported within 0 to 100. Conversion back
+ * to the struct hands out the same pointer the wrapper later frees.
  */
 namespace sdk
 {
@@ -30,10 +32,8 @@
       {
          if (param != null)
          {
-            _value = param.Value;
-            // The copy length is the struct's _length cast to int, and the returned pointer
-            // replaces the one taken from param.
-            _value._data = PointerExtension.copy(param.Value._data, (int)param.Value._length);
+            // The returned struct owns its own pointer (or none), never the one taken from param.
+            _value = duplicate(param.Value);
          }
          else
          {
@@ -50,11 +50,20 @@
       }
 
       /// <summary>
-      /// 執行進度, 完成為 100
+      /// 執行進度, 完成為 100, 超出範圍時限制於 0 到 100
       /// </summary>
       public Int32 Progress
       {
-         get { return (Int32)_value._progress; }
+         get
+         {
+            Int32 progress = (Int32)_value._progress;
+            if (progress < 0)
+            {
+               return 0;
+            }
+
+            return (progress > MaxProgress) ? MaxProgress : progress;
+         }
       }
 
       /// <summary>
@@ -102,14 +111,54 @@
       /// </summary>
       protected override void onDisposingUnmanaged(bool disposing)
       {
-         // Length is zeroed together with the freed pointer so the struct no longer reports a size
-         // for released memory.
+         // Length and count are zeroed together with the freed pointer so the struct no longer
+         // reports a size or items for released memory.
          if (_value._data.valid() == true)
          {
             PointerExtension.free(ref _value._data);
             _value._length = 0;
+            _value._count = 0;
          }
       }
+
+      /// <summary>
+      /// 複製剪輯資料記憶空間結構, 並修正不一致的欄位
+      /// </summary>
+      /// <param name="source">來源結構</param>
+      /// <returns>擁有獨立資料指標的結構</returns>
+      private static PARAMS_CLIPCOPY duplicate(PARAMS_CLIPCOPY source)
+      {
+         PARAMS_CLIPCOPY result = source;
+
+         // A struct without a usable pointer or without a size carries no data; the source pointer
+         // is never taken over, so disposal cannot free memory this wrapper does not own.
+         if (source._data.valid() != true || source._length == 0)
+         {
+            result._data = IntPtr.Zero;
+            result._length = 0;
+            result._count = 0;
+            return result;
+         }
+
+         // PointerExtension.copy takes an int length; anything above Int32.MaxValue would wrap to a
+         // negative size.
+         if (source._length > (UInt32)Int32.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("param", source._length, "剪輯資料記憶空間尺寸超出可複製範圍");
+         }
+
+         result._data = PointerExtension.copy(source._data, (int)source._length);
+         if (result._data.valid() != true)
+         {
+            result._data = IntPtr.Zero;
+            result._length = 0;
+            result._count = 0;
+         }
+
+         return result;
+      }
+
+      private const Int32 MaxProgress = 100;
 
       private PARAMS_CLIPCOPY _value;
    }
